Fix what happens when a named atlas fills up. A texture larger than the atlas size can never be packed, yet trying it retires the current atlas and leaves an empty one under its name. If creating the next atlas fails, the failure is ignored and the combine carries on with it. In a batch that defers applying, EndCombine applies and reports only the newest atlas under a name, so onSpriteCombine never announces the filled one. Impossible sprites should be refused without touching or creating atlases, failed creation should keep the current atlas, and every deferred atlas should be applied and announced.

The trouble sits in the branch of CombineTextureAndGenerateSprite that runs when packer.Insert returns false. It reads every failed insert as "this atlas is full", calls FinishWrite on it, removes its name from m_CurrentSpriteAtlas, creates another atlas and tries again. That reading is right for a crowded atlas and wrong for a texture that no atlas of this size can hold.

Take the name "icon", an atlasTextureSize of 512 and a source texture of 600 by 64. Today the first insert fails, the half-used "icon" atlas is finished and dropped from the current map, a fresh 512 atlas takes the name, and the second insert fails as well. The caller gets the original sprite and false, which is correct, but the free space of the old atlas is lost. Calling three times with that sprite retires three atlases, two of them empty, and all of them stay in m_SpriteAtlasCache.

The same sprite costs something even when "icon" does not exist yet. The else branch creates an atlas before anyone looks at the texture size, and then the failed insert creates a second one. Checking the size only inside the full-atlas branch would still leave one empty atlas behind, so the check belongs in both places.

The second weakness is that CreateSpriteAltas returns a bool, and the first creation respects it while the replacement ignores it. If the replacement cannot be made, whatever came out, probably null, goes into m_CurrentSpriteAtlas and m_SpriteAtlasCache, and the next line dereferences its packer. By then the old atlas is already finished and unregistered, so there is nothing to fall back on.

The third concerns deferred applying. With applyTexture false the combine uploads the array but neither calls Apply nor raises onSpriteCombine; both wait for EndCombine. The deferred pass walks atlas names and resolves each through m_CurrentSpriteAtlas, so it can only meet the newest atlas under a name. An atlas that fills up in the middle of the batch is out of its reach, and its listeners hear nothing.

Suppose a batch of five 256 by 256 sprites goes to "icon" at 512 with applyTexture false, and the packer adds no padding. Four fill the first atlas and the fifth starts a second. Today the deferred pass sees one name and raises onSpriteCombine once, for the second atlas. With the new lines the first atlas is applied and announced while the fifth sprite is being placed, and the second at the end, so two atlases give two notifications.

I considered making the deferred pass walk atlas objects instead of names, which looks tidier. The snag is FinishWrite: it has run on the full atlas by then, and I do not know that ApplyChange is still legal afterwards. It probably gives up the writable state, perhaps the array too. Applying just before FinishWrite puts the atlas in the same live state in which the deferred pass already calls ApplyChange, so I rely on nothing new. FinishWrite may upload the texture by itself, which is worth checking; then the extra apply is redundant but harmless, and the missing notification is still a real gap.

To know whether an outgoing atlas is owed anything, I keep a set of atlases written with applyTexture false and not applied since. The existing name set cannot answer this, because a name is recorded after every successful combine, whichever flag was used. Relying on it would raise an additional onSpriteCombine at each rollover for callers who apply at once and have already been told about each sprite. With the separate set those callers see the same notifications as before: the atlas is never pending, so the rollover skips the apply.

An immediate Apply also settles earlier deferred writes to the same atlas, since the whole array has just been loaded, and the callback follows directly. So that path removes the atlas from the set. The deferred pass removes it too, through one small method that applies, forgets and notifies, shared with the rollover so the two cannot drift apart.

The order inside the rollover matters. The replacement is created first and the method returns false if that fails, before the full atlas is touched. The full atlas therefore stays current and registered, a smaller sprite may still fit it, and the deferred pass still finds its name in the map. The cost is that both atlases hold their buffers for a moment; if FinishWrite hands its array back to a pool, the new atlas can no longer pick up that very array. I accept that in exchange for never losing a working atlas to a failed allocation.

The size test compares the texture's width and height with atlasTextureSize and accepts equality, so a 512 by 512 texture still fills a 512 atlas on its own. In the rollover it runs only after the current packer has refused the texture. That keeps the present outcome for anyone whose existing atlas happens to accept a sprite although this call passes a smaller size. I also leave the check on the second insert in place, in case the packer has a reason of its own to refuse.

All refusals keep the existing result: the "Unable To Pack Sprite" error, the original sprite, a null atlas and false. What callers can notice is the absence of wasted atlases, false instead of a probable exception when a replacement cannot be created, and the additional onSpriteCombine for an atlas filled during a deferred batch. That last call arrives from within a combine rather than from EndCombine, which listeners already experience when applyTexture is true. No signature changes, and TextureCombineLocator still constructs SpriteTextureCombineRawData without arguments.

The set holds references, so it has to follow the atlas lifetime. Clear empties it beside the other collections, and RemoveSpriteAtlas drops the atlas it is dismantling. Otherwise the set would keep released atlases alive for no purpose. I leave the name set alone in both places, since its handling is a separate question from filling up.

A test should pin four things. An oversized sprite against an existing atlas returns false and leaves the same atlas current, so a following small sprite lands in it; against an unused name it creates nothing. A deferred batch that spills over announces both atlases, each exactly once, with the first announced before EndCombine. The same sprites with applyTexture true give the same sequence of notifications as today. And if allocation can be made to fail, a failed rollover returns false, and EndCombine afterwards still applies the old atlas.

@@ -44,6 +44,13 @@
         /// receives many sprites in one batch is applied only once in EndCombine.
         /// </summary>
         HashSet<string> m_SpriteAtlasCombineDirtyName = new HashSet<string>();
+
+        /// <summary>
+        /// Atlases written with applyTexture false and not applied since. Kept per atlas and not
+        /// per name, because a full atlas loses its name to its replacement.
+        /// </summary>
+        HashSet<SpriteAtlas> m_PendingApplyAtlases = new HashSet<SpriteAtlas>();
+
         bool CreateSpriteAltas(string atlasTextureName, int atlasTextureSize, TextureFormat subTextureFormat, out SpriteAtlas newAtlasTexture)
         {
             byte[] rawTextureData;
@@ -120,7 +127,9 @@
             }
             else
             {
-                if (CreateSpriteAltas(atlasTextureName, atlasTextureSize, format, out spriteAtlas))
+                // A texture that can never fit is refused before an atlas is created for it.
+                if (FitsInAtlas(spriteSrcTexture, atlasTextureSize)
+                    && CreateSpriteAltas(atlasTextureName, atlasTextureSize, format, out spriteAtlas))
                 {
                     m_CurrentSpriteAtlas.Add(atlasTextureName, spriteAtlas);
                     m_SpriteAtlasCache.Add(spriteAtlas);
@@ -152,21 +161,15 @@
             }
 
             Node packedNode;
-            // When the packer is full, the current atlas is finished and replaced under the same
-            // name, and the insert is tried again in the new atlas. The new atlas uses the
-            // sprite's format.
+            // When the packer is full, the current atlas is replaced under the same name, and the
+            // insert is tried again in the new atlas. The new atlas uses the sprite's format.
             if (!spriteAtlas.packer.Insert(spriteSrcTexture.width, spriteSrcTexture.height, out packedNode))
             {
-                // The full atlas is finished before its name is reused. It stays in
-                // m_SpriteAtlasCache, so Clear still releases it.
-                spriteAtlas.FinishWrite();
-                m_CurrentSpriteAtlas.Remove(atlasTextureName);
-                CreateSpriteAltas(atlasTextureName, atlasTextureSize, format, out spriteAtlas);
-                m_CurrentSpriteAtlas.Add(atlasTextureName, spriteAtlas);
-                m_SpriteAtlasCache.Add(spriteAtlas);
-                // This second insert into an empty atlas fails when the texture is larger than
-                // atlasTextureSize in either direction.
-                if (!spriteAtlas.packer.Insert(spriteSrcTexture.width, spriteSrcTexture.height, out packedNode))
+                // A texture larger than atlasTextureSize would fail in an empty atlas as well, so
+                // it is refused before the current atlas is given up.
+                if (!FitsInAtlas(spriteSrcTexture, atlasTextureSize)
+                    || !ReplaceFullAtlas(atlasTextureName, atlasTextureSize, format, out spriteAtlas)
+                    || !spriteAtlas.packer.Insert(spriteSrcTexture.width, spriteSrcTexture.height, out packedNode))
                 {
                     Debug.LogErrorFormat("Unable To Pack Sprite {0} {1}", sprite.name, format);
                     outSprite = sprite;
@@ -184,9 +187,17 @@
             var atlasTex = spriteAtlas.textureAtlas.texture2D;
             // The whole atlas array is uploaded on every combine, not only the new rectangle.
             atlasTex.LoadRawTextureData(rawTextureData);
-            // With applyTexture false, the upload reaches the GPU only when EndCombine calls
-            // ApplyChange for the dirty atlas names.
-            if (applyTexture) atlasTex.Apply(false, false);
+            // With applyTexture false, the atlas stays pending until EndCombine calls ApplyChange
+            // for the dirty atlas names, or until it is full and gets replaced.
+            if (applyTexture)
+            {
+                atlasTex.Apply(false, false);
+                m_PendingApplyAtlases.Remove(spriteAtlas);
+            }
+            else
+            {
+                m_PendingApplyAtlases.Add(spriteAtlas);
+            }
 
             if (applyTexture && onSpriteCombine != null)
             {
@@ -225,16 +236,59 @@
 
         /// <summary>
         /// Each name is resolved through m_CurrentSpriteAtlas at apply time. After a replacement in
-        /// the same batch, only the newest atlas under that name is applied here.
+        /// the same batch, only the newest atlas under that name is applied here. The replaced one
+        /// has been dealt with in ReplaceFullAtlas.
         /// </summary>
         void ApplyCurrentAtlasTexture(HashSet<string> keyList)
         {
             foreach (var key in keyList)
             {
-                var value = m_CurrentSpriteAtlas[key];
-                value.ApplyChange();
-                if (onSpriteCombine != null) onSpriteCombine(value);
-            }
+                ApplyAtlas(m_CurrentSpriteAtlas[key]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the atlas, drops it from the pending set and raises onSpriteCombine for it.
+        /// </summary>
+        void ApplyAtlas(SpriteAtlas spriteAtlas)
+        {
+            spriteAtlas.ApplyChange();
+            m_PendingApplyAtlases.Remove(spriteAtlas);
+            if (onSpriteCombine != null) onSpriteCombine(spriteAtlas);
+        }
+
+        /// <summary>
+        /// Puts an empty atlas in the place of the full one under this name. The new atlas is
+        /// created first, so on failure the full atlas stays current and untouched.
+        /// </summary>
+        bool ReplaceFullAtlas(string atlasTextureName, int atlasTextureSize, TextureFormat format, out SpriteAtlas newAtlas)
+        {
+            if (!CreateSpriteAltas(atlasTextureName, atlasTextureSize, format, out newAtlas))
+            {
+                return false;
+            }
+
+            SpriteAtlas fullAtlas = m_CurrentSpriteAtlas[atlasTextureName];
+            // EndCombine will not find this atlas by name any more, so writes still waiting in it
+            // are applied and reported now, before it is finished.
+            if (m_PendingApplyAtlases.Contains(fullAtlas))
+            {
+                ApplyAtlas(fullAtlas);
+            }
+            // The full atlas stays in m_SpriteAtlasCache, so Clear still releases it.
+            fullAtlas.FinishWrite();
+            m_CurrentSpriteAtlas.Remove(atlasTextureName);
+            m_CurrentSpriteAtlas.Add(atlasTextureName, newAtlas);
+            m_SpriteAtlasCache.Add(newAtlas);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an empty atlas of this size can hold the texture at all.
+        /// </summary>
+        static bool FitsInAtlas(Texture2D texture, int atlasTextureSize)
+        {
+            return texture.width <= atlasTextureSize && texture.height <= atlasTextureSize;
         }
 
         /// <summary>
@@ -272,6 +326,7 @@
             }
             m_SpriteAtlasCache.Clear();
             m_CurrentSpriteAtlas.Clear();
+            m_PendingApplyAtlases.Clear();
             if (!isQuitApp)
             {
                 foreach (var spritePair in m_SpriteCache)
@@ -293,6 +348,8 @@
         {
             var sprites = spriteAtlas.sprites;
             spriteAtlas.sprites = null;
+            // A removed atlas has nothing left to apply.
+            m_PendingApplyAtlases.Remove(spriteAtlas);
             foreach (var spritePair in sprites)
             {
                 SpriteCache sprite;
